Plant, circuit and location ids are looked up through a component's source, which is _f15a2_ when that is set and ext_func_dataset otherwise. The guards against loops look at each kind of link separately, so two components that point at each other through different kinds pass them, and the lookup then recurses until the program dies. Such a mixed loop should be recognised and answered as other loops are, with the component's own id. Each of the three ids must be judged separately, and chains that resolve today must keep their results.

GetPlantId, GetCircuitId and GetLocationId share one shape. Each first asks isExtFuncCyclic and isSourceCyclic, and if either says yes it returns the component's own id. Otherwise, for an inherited component that also inherits the id in question, it picks a source with `_f15a2_ > 0 ? _f15a2_ : _f17f6_.ext_func_dataset` and follows it. The summary on GetPlantId describes this, including that the source is followed while it is itself inherited and that the checks rerun at each level of the recursion.

The cause of the trouble is a mismatch between the guards and the walk they protect. Each guard follows one kind of link from start to end. The resolution chooses afresh at every component, so one step may go over _f15a2_ and the next over ext_func_dataset. A loop that alternates is a loop for the resolution but a chain that simply ends for each guard, and rerunning the guards at every level does not help, because they give the same two answers each time round.

Take component 5 with _f15a2_ 7 and no ext_func_dataset, and component 7 with _f15a2_ 0 and ext_func_dataset 5. Both are inherited and inherit the plant, and their own plant ids are "P1" and "P2". Asked for the plant of 5, isExtFuncCyclic has nothing to follow and isSourceCyclic reaches 7 and stops, so both are false. src_id is 7, so the question moves to 7. There both guards are false again, src_id is 5, and the question returns to 5. Nothing ends this but the stack, and a stack overflow in .NET takes the process down, whatever try block surrounds it.

The fix is a check that walks the same path as the resolution. isInheritanceCyclic starts at the component, remembers the ids it has passed and moves on by the same link choice. For the example it records 5 and 7, arrives at 5 again and reports true, so the plant of 5 is "P1". Asked for 7, the walk passes 7 and 5, meets 7 again, and the answer is "P2". That is the rule the summary already states for a cyclic chain: the component's own plant_id, without following it.

I consider passing a visited set down through the recursion instead. It would stop the endless descent, but the loop would be discovered at the far end, so 5 would most naturally receive the own id of 7, and 7 that of 5. That contradicts the existing rule. Detecting the loop before following anything keeps the answer with the component that was asked, and leaves the public signatures as they are.

The opposite danger is a check that is too eager. If 7 in the example does not inherit the plant, the links still form a loop, but today the resolution stops at 7 and returns "P2". A check that looks only at links would turn that into "P1". So the walk goes on only while the component is inherited and inherits the id being asked for. At 7 it stops and reports no loop, and the answer remains "P2".

That condition differs between the three ids. In the same pair, 7 may keep its own plant but inherit its circuit id. Then the plant resolves properly, while the circuit id runs into the loop. One answer for all three ids would be wrong for one of them, so the helper takes a Predicate<FTComponent>, and each getter passes an anonymous delegate that reads inherit_plant, inherit_circuit or inherit_location. That is lighter than three copies of the walk, and it puts the only difference where each getter can be read on its own.

A second case needs the same care. Let 5 point to 7 through _f15a2_, while 7 and 8 point at each other through ext_func_dataset. Neither old guard fires for 5, so it follows 7, and at 7 isExtFuncCyclic is true, which gives the own id of 7. The new walk would see 7 twice and wrongly claim a loop for 5. It therefore asks the two existing guards at each component and, when one of them fires, reports false, because the resolution ends there too. The result for 5 stays "P2".

The link choice now matters in four places, and the check is only right while it picks the same source as the getters. I put the expression into a small private property, inheritSourceId, which the walk and all three getters read. The precedence is the same as before, _f15a2_ first and ext_func_dataset second, and a value of zero or less still means that there is nothing to follow.

Lookup follows the usual order: the current circuit first, then the project, which also hands back the circuit to continue in. When nothing is found, which with a null prj means nothing in the current circuit, the walk ends with false and the getter carries on as it does now. An exception in the walk is swallowed and also means no loop. Visited components are remembered by ID, which relies on ids being unique across the circuits of a project; that is probably so, since a lookup by bare id would otherwise be ambiguous.

The cost is more lookups. The walk asks both old guards at every component, and the getters repeat the checks at each level, so the work grows faster than the chain length. Inheritance chains are probably only a few components long, so I prefer this to caching an answer that would go stale as soon as somebody relinks a component.

Tests should pin the mixed pair for all three ids, asked from both ends, and a third component that leads into the pair from outside, which should give its own id. Beside those belong the cases that must not move: the pair where one side does not inherit the plant, the chain that ends in a loop of ext_func_dataset links only, and a plain mixed chain without a loop. The summary on GetPlantId also has to say that alternating loops are covered.

@@ -542,15 +542,64 @@
 		}
 
 		/// <summary>
-		/// A cyclic chain returns the component's own plant_id without following it. An inherited
-		/// component that does not inherit the plant also uses its own value. Otherwise the source
-		/// is followed, preferring _f15a2_ over ext_func_dataset, while that source is itself
-		/// inherited. Every other case, including a null prj during lookup, falls back to the
-		/// circuit's plant id. The cycle checks rerun at each level of the recursion.
+		/// Id of the component that plant, circuit and location ids are inherited from: _f15a2_
+		/// when it is set, otherwise ext_func_dataset. Zero or less means that there is none.
+		/// </summary>
+		private long inheritSourceId
+		{
+			get { return _f15a2_ > 0 ? _f15a2_ : _f17f6_.ext_func_dataset; }
+		}
+
+		/// <summary>
+		/// isExtFuncCyclic and isSourceCyclic each follow one kind of link only. This walk takes
+		/// the same path as the id lookup, which may change the kind at every component, and is
+		/// true when that path comes back to a component already passed. inherits tells whether a
+		/// component takes over the id in question; the walk ends at the first one that does not.
+		/// A chain that ends, a failed lookup or any exception gives false.
+		/// </summary>
+		private bool isInheritanceCyclic(FTCircuit circuit, ProjectClass prj, Predicate<FTComponent> inherits)
+		{
+			try
+			{
+				Dictionary<long, bool> visited = new Dictionary<long, bool>();
+				FTCircuit currCircuit = circuit;
+				FTComponent comp = this;
+				while (comp != null && comp._f17f6_.is_inherited && inherits(comp))
+				{
+					if (visited.ContainsKey(comp.ID))
+						return true;
+					// The id lookup stops at a component whose links of one kind are cyclic and
+					// uses that component's own id, so the path ends here as well.
+					if (comp.isExtFuncCyclic(currCircuit, prj) || comp.isSourceCyclic(currCircuit, prj))
+						return false;
+					visited.Add(comp.ID, true);
+					long src_id = comp.inheritSourceId;
+					if (src_id <= 0)
+						return false;
+					FTCircuit srcCircuit = currCircuit;
+					comp = currCircuit.FindComponent(src_id);
+					if (comp == null && prj != null)
+						comp = prj.FindComponent(src_id, out srcCircuit);
+					currCircuit = srcCircuit;
+				}
+			}
+			catch
+			{ }
+			return false;
+		}
+
+		/// <summary>
+		/// A cyclic chain returns the component's own plant_id without following it, whether the
+		/// loop uses one kind of link or alternates between _f15a2_ and ext_func_dataset. An
+		/// inherited component that does not inherit the plant also uses its own value. Otherwise
+		/// the source is followed, preferring _f15a2_ over ext_func_dataset, while that source is
+		/// itself inherited. Every other case, including a null prj during lookup, falls back to
+		/// the circuit's plant id. The cycle checks rerun at each level of the recursion.
 		/// </summary>
 		public string GetPlantId(FTCircuit circuit, ProjectClass prj)
 		{
-			if (isExtFuncCyclic(circuit, prj) || isSourceCyclic(circuit, prj))
+			if (isExtFuncCyclic(circuit, prj) || isSourceCyclic(circuit, prj) ||
+				isInheritanceCyclic(circuit, prj, delegate(FTComponent c) { return c._f17f6_.inherit_plant; }))
 				return _f17f6_.plant_id;
 			try
 			{
@@ -558,7 +607,7 @@
 				{
 					if (!_f17f6_.inherit_plant)
 						return _f17f6_.plant_id;
-					long src_id = _f15a2_ > 0 ? _f15a2_ : _f17f6_.ext_func_dataset;
+					long src_id = inheritSourceId;
 					if (src_id > 0 && src_id != ID)
 					{
 						FTCircuit srcCircuit = circuit;
@@ -581,7 +630,8 @@
 		/// </summary>
 		public string GetCircuitId(FTCircuit circuit, ProjectClass prj)
 		{
-			if (isExtFuncCyclic(circuit, prj) || isSourceCyclic(circuit, prj))
+			if (isExtFuncCyclic(circuit, prj) || isSourceCyclic(circuit, prj) ||
+				isInheritanceCyclic(circuit, prj, delegate(FTComponent c) { return c._f17f6_.inherit_circuit; }))
 				return _f17f6_.circuit_id;
 			try
 			{
@@ -589,7 +639,7 @@
 				{
 					if (!_f17f6_.inherit_circuit)
 						return _f17f6_.circuit_id;
-					long src_id = _f15a2_ > 0 ? _f15a2_ : _f17f6_.ext_func_dataset;
+					long src_id = inheritSourceId;
 					if (src_id > 0 && src_id != ID)
 					{
 						FTCircuit srcCircuit = circuit;
@@ -612,7 +662,8 @@
 		/// </summary>
 		public string GetLocationId(FTCircuit circuit, ProjectClass prj)
 		{
-			if (isExtFuncCyclic(circuit, prj) || isSourceCyclic(circuit, prj))
+			if (isExtFuncCyclic(circuit, prj) || isSourceCyclic(circuit, prj) ||
+				isInheritanceCyclic(circuit, prj, delegate(FTComponent c) { return c._f17f6_.inherit_location; }))
 				return _f17f6_.location_id;
 			try
 			{
@@ -620,7 +671,7 @@
 				{
 					if (!_f17f6_.inherit_location)
 						return _f17f6_.location_id;
-					long src_id = _f15a2_ > 0 ? _f15a2_ : _f17f6_.ext_func_dataset;
+					long src_id = inheritSourceId;
 					if (src_id > 0 && src_id != ID)
 					{
 						FTCircuit srcCircuit = circuit;
